The JSON structure check only accepts one document per text. A text holding several JSON objects or arrays one after another, separated only by white space, is rejected at the first character of the second document. The caller then has no way to learn where each document starts and ends. I want a way to break such a text into its separate top-level documents. It should give back the document texts in order. When any piece is malformed, it should report the same error position the existing check would report. Single-document checking must behave exactly as it does today.

Today `IsJson(string, out int)` runs one loop over the whole text. It skips white space outside strings and tracks whether it is inside a string, where a backslash skips the next character. It pushes the expected closer for each `{` or `[` onto `closers` and pops on each `}` or `]`. The `started` flag, together with the check `closers.Count == 0 && (started || ...)`, makes any non-space character after the outermost close an error at its index. That is what pins a text to exactly one document. At the end, `errIndex` becomes the text length when nothing started, a string is still open, or brackets remain open. Otherwise it is -1.

The need comes from that same `started` rule. Take `{"a":1} [2]`. The loop closes the object at index 6, skips the space at 7, and meets `[` at 8 with `closers` empty and `started` true. It returns false with `errIndex` 8. That position is useful, but all it says is "a second document begins here". Finding the second document's end means checking the rest of the text again. The class is called JsonSplit, yet nothing here splits anything.

I want to turn the loop body into a scanner that reads exactly one bracketed value. It starts at a given offset and returns the index just after that value's outermost close. On failure it returns -1 and sets `errIndex`. With that in place, `IsJson` becomes: scan from 0, then require only white space up to the end. A new public split method repeats the scan. It skips white space, scans one value, takes the substring, and moves on. I prefer this to copying the loop into a second method, because then the string, escape and bracket rules live in one place and the two public paths cannot drift apart. I also rule out patching `IsJson` to reset `started` and keep going. That would blur the meaning of `errIndex` for single-document callers.

Inside the scanner the `started` flag goes away. The scanner returns the moment the closing bracket brings `closers` back to zero. After that, the only way to meet a character while the stack is empty is before the value opens. So the check becomes just `closers.Count == 0 && c != '{' && c != '['`, and its comment has to drop the word "first". Splitting the close branch matters too. The pop-and-compare stays as the error case, and a second test of `closers.Count == 0` returns `i + 1`. The pop still cannot hit an empty stack, because a stray closer with nothing open is caught by the earlier check. Reaching the end of the loop always means the value never closed, or the text held nothing but white space. Both cases give the text length, as the old ternary did.

The old `IsJson` results must hold for every input. A trailing non-space character after the close now fails in the new white-space loop with its own index, the same number the old `started` branch gave. An unclosed string, for example `{"a` or a backslash as the very last character, runs the scanner to the end and yields the length. An empty or whitespace-only text also yields the length. The doubled braces from DictionaryToJson, such as `{{...}}`, nest and close as one value and still pass. Since `Operation` only calls the two `IsJson` overloads, nothing there changes.

For the split, take `{"a":1} [2]`. It gives the two strings `{"a":1}` and `[2]` with `errIndex` -1. `{} x` gives null with `errIndex` 3, the same index `IsJson` reports for that text. `{}   ` gives a single piece, because trailing white space after the last document ends the loop once at least one piece exists. An empty text gives null with `errIndex` 0, matching `IsJson`. I return null rather than a partial list on failure. Half a split is easy to misuse as a complete one, and the error index already says where things broke.

Tests should pin down several things. `IsJson` must keep its exact results and indices for the cases above. That includes a mismatched closer like `{]` at index 1 and a bare number like `12` at index 0. Split should return the pieces in order with leading and inter-document white space stripped. An escaped quote inside a string must not end the string early. And on a broken second piece, split should return null with the index at which that piece breaks, which is not the index `IsJson` gives for the same text unless the piece breaks at its first character.

The header comment describes only the check, so I add a sentence there about splitting. The `IsJson` summary stays word for word, since its contract does not change.

@@ -2,7 +2,8 @@
  * Checks the structure of a JSON text without parsing its values: it must open with '{' or '['
  * after white space, strings must close (a backslash escapes the next character), brackets must
  * nest and close in order, and only white space may follow the outermost close. The doubled
- * braces that DictionaryToJson writes pass, a bare number does not.
+ * braces that DictionaryToJson writes pass, a bare number does not. Split takes apart a text
+ * that holds several such JSON texts one after another, with only white space between them.
  */
 using System.Collections.Generic;
 
@@ -23,10 +24,60 @@
         public static bool IsJson(string json, out int errIndex)
         {
             string text = json ?? "";
+            int end = ScanValue(text, 0, out errIndex);
+            if (end < 0)
+            {
+                return false;
+            }
+            for (int i = end; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    errIndex = i;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text that holds several JSON texts one after another, with only white space
+        /// between them, into those texts. Returns null when a piece breaks the structure, with
+        /// errIndex set as IsJson sets it; errIndex is -1 when every piece holds.
+        /// </summary>
+        public static List<string> Split(string json, out int errIndex)
+        {
+            string text = json ?? "";
+            var parts = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+                if (pos == text.Length && parts.Count > 0)
+                {
+                    errIndex = -1;
+                    return parts;
+                }
+                int end = ScanValue(text, pos, out errIndex);
+                if (end < 0)
+                {
+                    return null;
+                }
+                parts.Add(text.Substring(pos, end - pos));
+                pos = end;
+            }
+        }
+
+        // Scans the one bracketed value that opens at or after start, past white space, and
+        // returns the index just after its outermost close, or -1 with errIndex set.
+        private static int ScanValue(string text, int start, out int errIndex)
+        {
             var closers = new Stack<char>();
-            bool started = false;
             bool inString = false;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 char c = text[i];
                 if (inString)
@@ -45,13 +96,12 @@
                 {
                     continue;
                 }
-                // Outside every bracket only the first opening one may stand.
-                if (closers.Count == 0 && (started || (c != '{' && c != '[')))
+                // Outside every bracket only an opening one may stand.
+                if (closers.Count == 0 && c != '{' && c != '[')
                 {
                     errIndex = i;
-                    return false;
+                    return -1;
                 }
-                started = true;
                 if (c == '"')
                 {
                     inString = true;
@@ -60,14 +110,23 @@
                 {
                     closers.Push(c == '{' ? '}' : ']');
                 }
-                else if ((c == '}' || c == ']') && closers.Pop() != c)
+                else if (c == '}' || c == ']')
                 {
-                    errIndex = i;
-                    return false;
+                    if (closers.Pop() != c)
+                    {
+                        errIndex = i;
+                        return -1;
+                    }
+                    if (closers.Count == 0)
+                    {
+                        errIndex = -1;
+                        return i + 1;
+                    }
                 }
             }
-            errIndex = (!started || inString || closers.Count > 0) ? text.Length : -1;
-            return errIndex == -1;
+            // The text ended before the value closed, or held no value at all.
+            errIndex = text.Length;
+            return -1;
         }
     }
 }
